When a staged file changes size before it is flushed, the error shows the expected and actual sizes only in rounded form. If they differ by a few bytes, both can read the same and the message seems to contradict itself. Exact byte counts should then appear too.

StagedFileChangedBeforeFlush carries ExpectedSize and ActualSize as exact long values, but its Message passes each one through ByteFormatter.Format on its own. That formatter probably rounds to a short unit, so the detail that justifies the error can vanish in the text. Neither call knows about the other, so nothing notices when the two results coincide. This matters because the text travels: callers put Error.Message into per-item failures, and the user is then told that a size changed while reading the same size twice.

I want to keep the friendly form and add the exact count only when it is needed. Always printing raw bytes would make the usual case, a clearly truncated file, harder to read. Raising the formatter's precision would probably affect other screens and would still leave some pairs identical. So a small private helper on DurabilityError formats a size against the one it must be told apart from, and the record calls it once in each direction. The count goes in parentheses after the formatted size, without a unit word, because any such word would have to be localized. N0 groups the digits by the current culture, which string.Format also uses here.

Take 5,000,000,000 expected and 5,000,000,001 actual, and suppose both format as 4.7 GB. Today the message gets 4.7 GB twice. With the helper, under an English culture, it gets 4.7 GB (5,000,000,000) and 4.7 GB (5,000,000,001). With 0 against 5,000,000,000 the formatted texts should already differ, so the message stays as it is today.

If the two sizes are truly equal, exact counts would distinguish nothing, so the helper leaves the plain text alone. The comparison is symmetric, so either both sizes gain a count or neither does. The extra formatting only runs when an error message is built, so its cost is irrelevant. The record's doc comment says that raw counts are never shown and has to be corrected. Tests should pin a near-equal pair, a clearly different pair and an equal pair, with a fixed culture, and check that LogCode is still staged_file_changed.

@@ -37,6 +37,17 @@
     /// </summary>
     public DurabilityException ToException() => new(this);
 
+    /// <summary>
+    /// Formats a size that is shown next to another one. When the two sizes differ but would read
+    /// the same, the exact byte count follows in parentheses.
+    /// </summary>
+    private static string FormatDistinct(long size, long other)
+    {
+        string text = ByteFormatter.Format(size);
+        bool ambiguous = size != other && text == ByteFormatter.Format(other);
+        return ambiguous ? $"{text} ({size:N0})" : text;
+    }
+
     public sealed record PartialFileOpenFailed(string Path, int ErrorCode) : DurabilityError
     {
         public override string Message => string.Format(Strings.Durability_ErrorOpenStaged, Path, SyncError.SystemMessage(ErrorCode));
@@ -51,10 +62,11 @@
     public sealed record StagedFileChangedBeforeFlush(string Path, long ExpectedSize, long ActualSize) : DurabilityError
     {
         /// <summary>
-        /// Both sizes go through ByteFormatter.Format, so the message shows them in formatted form
-        /// rather than as raw byte counts.
+        /// Both sizes go through ByteFormatter.Format, so the message normally shows them in
+        /// formatted form only. Exact byte counts are added when the formatted sizes would not
+        /// reveal the difference.
         /// </summary>
-        public override string Message => string.Format(Strings.Durability_ErrorStagedChanged, Path, ByteFormatter.Format(ExpectedSize), ByteFormatter.Format(ActualSize));
+        public override string Message => string.Format(Strings.Durability_ErrorStagedChanged, Path, FormatDistinct(ExpectedSize, ActualSize), FormatDistinct(ActualSize, ExpectedSize));
         public override string LogCode => "staged_file_changed";
         public override bool OccurredBeforeCommit => true;
     }
